When the form hands a text editor field another language while the user is typing in it, the editor keeps the old one, which is right. But the new language is then forgotten: after the user leaves the field, the editor still works with the outdated context until the form happens to hand over a language again. The editor should switch to the latest language once the user leaves it, without being disturbed during typing or by a change that has been undone. A controller should count as having the latest language from the moment it receives it, also when compared with others.

The weak spot is TakeOver. It reads the language of the other controller and acts only if that language differs from its own and the editor does not contain the focus. Both the assignment to the language field and the call to SetLanguage sit inside that one condition. For a focused editor the whole block is skipped, so the new language is not merely postponed, it is lost: nothing in the controller remembers that it was offered.

Leaving a focused editor alone is deliberate, and the comment gives the reason: the user keeps the language, the caret and the completion list. I want to keep that. What is missing is the second half of the promise, namely that the editor catches up once the typing is over. This matters for callers such as the access rule form, which builds its language from the XPath constraint context of the element, and such a context can probably change while the form is open. An editor that stays behind would complete and check against the wrong context.

The cause is that one field plays two roles: the language the form wants and the language the editor has. I separate them. The existing language field becomes the one asked for last, and a new shownLanguage field records what the editor was actually given. TakeOver then always stores the incoming language, and only the handing on to the editor depends on the focus. A small private method, ShowLatestLanguage, compares the two and calls SetLanguage when they differ.

The obvious alternative is a single field for a waiting language, with null meaning that none waits. I decide against it because it needs clearing in every case where the wait becomes pointless, and it cannot tell a waiting null from nothing waiting. With two fields there is nothing to clear. Applying the language immediately and trying to restore the caret and completion list is no better: it would interrupt the user, which is exactly what the present condition avoids.

Take an editor showing language A that has the focus while the form hands over B. Today the first half of the condition is true and the second false, so the language stays A, and leaving the editor changes nothing. With the two fields, language becomes B and shownLanguage stays A while the user types; on leaving, they differ and the editor receives B. If the form hands over B and then A again before the user leaves, both fields hold A at that point and SetLanguage is not called at all. If B is followed by C, the editor goes straight from A to C.

The natural moment to catch up is the Leave event of the control, so CreateEditControl subscribes to it and also records the language the editor starts with. Leave does not come when the user switches to another window, though, because the editor remains the active control of its own form. UpdateEditControl therefore also catches up if the editor no longer contains the focus. I put this after the text assignment on purpose: if setting a language were to raise TextChangedEvent, the handler would write the editor's text to the field, and by then that text already matches the field's value apart from the line ends.

Two details need care inside the method. Removing a focused editor from its form can raise Leave during disposal, and an editor on its way out should not be given a language, so the method returns early when the control is disposing or disposed. It also sets shownLanguage before it calls SetLanguage, so that a nested update finds the two fields equal and does not start the same switch again.

Equality is affected too. Its comment says that controllers with the same language and height are equal, and after this change the language in question is the one received last, even if the editor does not show it yet. I think this is the right meaning: a controller already holding B needs nothing more from another one with B, while one with A is again a difference that has to be taken over. Since this is noticeable from outside, I spell it out in that comment, and I bring the class summary and the TakeOver comment into line as well.

A test should pin down that a focused editor keeps its language when another is handed over and gets the latest one on leaving, that an unfocused editor still switches at once, and that a change and its reversal during typing lead to no SetLanguage call. It should also check that the controller equals a fresh one with the new language while the editor is still focused. The constructor and SetHeight keep their signatures, so the existing callers that build editors for constraints and microflow expressions compile as before.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Binds a string field of a form to a TextEditorControl in the given language: every change of
-    /// the text is written to the field at once.
+    /// the text is written to the field at once. When the form hands over another language, the
+    /// editor shows it as soon as the user is not typing in it.
     /// </summary>
     public class TextEditorController : NormalEditController<string>
     {
+        // The language that the form asked for last; the editor may still show an older one.
         private ITextEditorLanguage language;
+        // The language that the editor was given last.
+        private ITextEditorLanguage shownLanguage;
         private int height;
         private TextEditorControl editor;
 
@@ -38,6 +42,8 @@
         {
             editor = new TextEditorControl { Height = height };
             editor.SetLanguage(language);
+            shownLanguage = language;
+            editor.Leave += (sender, args) => ShowLatestLanguage();
             editor.TextChangedEvent += text => Property.SetValue(text);
             return editor;
         }
@@ -49,24 +55,45 @@
             if (editor.Text != text)
                 editor.Text = text;
             editor.ReadOnly = !Property.IsEditable;
+
+            // Leave is not raised when the user goes to another window, so catch up here as well. This
+            // comes after the text, so that the editor never writes an outdated text to the field.
+            if (!editor.ContainsFocus)
+                ShowLatestLanguage();
         }
 
         /// <summary>
-        /// The editor takes another language (a context that another field changed) while the user is
-        /// not typing in it; the one typed into keeps its language, caret and completion list.
+        /// The editor takes another language (a context that another field changed) at once while the
+        /// user is not typing in it. The one typed into keeps its language, caret and completion list
+        /// until the user leaves it, and then takes the latest language.
         /// </summary>
         internal override void TakeOver(NormalEditController<string> other)
         {
-            ITextEditorLanguage newLanguage = ((TextEditorController)other).language;
-            if (!Equals(newLanguage, language) && !editor.ContainsFocus)
-            {
-                language = newLanguage;
-                editor.SetLanguage(language);
-            }
+            language = ((TextEditorController)other).language;
+            if (!editor.ContainsFocus)
+                ShowLatestLanguage();
         }
 
         /// <summary>
-        /// Controllers with the same language and height are equal.
+        /// Gives the editor the language that was taken over last, unless it shows an equal one
+        /// already: a change that was undone in the meantime does not disturb the editor.
+        /// </summary>
+        private void ShowLatestLanguage()
+        {
+            // An editor that is removed together with its form can be left as well.
+            if (editor.Disposing || editor.IsDisposed)
+                return;
+            if (Equals(language, shownLanguage))
+                return;
+
+            // Set first, so that an update caused by the editor does not start the switch again.
+            shownLanguage = language;
+            editor.SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Controllers with the same language and height are equal. The language is the one taken over
+        /// last, even if the editor does not show it yet.
         /// </summary>
         public override bool Equals(object obj)
         {
